A change log entry says where it came from only as a bare number: 0 for a production manager altering the requested quantity, 1 for an order status change. That meaning lives only in description text, so code has to repeat the literals and anyone reading an entry has to translate them.

Give the two sources names usable in code, and let every entry offer a readable, read-only source name. The same wording should be obtainable from the number alone. A number without a meaning should be shown as unknown, together with its value. The stored number and the table's columns must not change.

SourceType is a plain int, and the only explanation of its values is the text in its summary, its display attributes and its column description. All of that is for people or for the database; none of it can be used by an expression. Code that writes an order status entry has to assign a literal 1, and code that presents the entry has to know again that 1 means 订单状态变更. The entity owns the meaning of the column, so it is the right place to state it once in a usable form.

I start with two int constants on the entity, SourceApplyNumber for 0 and SourceOrderStatus for 1. The obvious alternative is to turn SourceType into an enum. That would change the property's type, and the entity is both filled by TypeAdapter.Adapt from a request and built in a Select projection in the orders service. An assignment of an int there would stop compiling, and the mapping would probably behave differently in some cases. Constants fit the existing int exactly, so code that uses literals keeps working and can move over when convenient.

The wording goes into a static GetSourceTypeName that takes the number. I want it static because a projection into some other shape may hold only the number and no entity. A read-only SourceTypeName on the entity then passes its own SourceType to that method, so there is a single place where number and text meet. For the two known values I reuse the words already in the SourceType description, so that the screen and the column comment do not drift into different terms.

Taking an entry with SourceType 1, today a reader gets the number 1 and nothing else; with the change SourceTypeName gives 订单状态变更. An entry on which SourceType is never assigned holds 0, which matches the column default, and reads 生产经理修改申请数量. That second case deserves attention: 0 is a real source, so a forgotten assignment still looks like a manager's change. I cannot separate the two without altering what is stored, so I leave that meaning alone.

A number outside the two needs a decision. Throwing would be wrong for a property that serializers and grids read, because one odd row could break a whole list. An empty string would hide the problem. I return 未知来源 with the number in brackets, so 7 gives 未知来源（7）. That keeps the row readable and still tells a maintainer which value has no name yet.

The name must never become a column. SqlSugar treats public properties as columns unless told otherwise, so the property carries SugarColumn with IsIgnore set. The entity also has the data annotations Table attribute, so I add NotMapped for any tooling that follows those annotations. The attributes on SourceType, including its column description and its default of 0, keep their text, because table initialisation may rest on them.

There are two visible consequences. If an entity is serialized directly, its output will normally gain the extra source name, which is the purpose, though a strict consumer should be checked. And since the name has no column behind it, it cannot be used in a database filter or sort; queries go on using SourceType. Mapping from a request cannot overwrite it, because it has no setter. I also extend the SourceType summary to point at the constants and the method, since whoever introduces a third source has to touch both.

A test should pin the text for 0, 1 and an unlisted value such as 7, and check that SourceTypeName follows SourceType when the latter is reassigned on the same object. It is also worth asserting through SqlSugar's entity metadata that SourceTypeName is marked as ignored, since losing that attribute would only show up as a failing query or an unexpected column.

@@ -25,6 +25,19 @@
     [SugarIndex("IX_{table}_Order", nameof(OrderId), OrderByType.Asc, nameof(CreateTime), OrderByType.Asc)]
     public class ChangeNumberLogs:IDataEntity, IBaseId, ICreateBy, ICreateTime, IModifyBy, IModifyTime
     {
+        #region 来源取值
+        /// <summary>
+        /// 来源：生产经理修改申请数量
+        /// </summary> 
+        public const int SourceApplyNumber = 0;
+
+        /// <summary>
+        /// 来源：订单状态变更
+        /// </summary> 
+        public const int SourceOrderStatus = 1;
+
+        #endregion
+
 		#region 基类字段
         /// <summary>
         /// 主键
@@ -67,11 +80,22 @@
         
             /// <summary>
             /// 来源（0、生产经理修改申请数量,1、订单状态变更，）
+            /// 取值见 SourceApplyNumber、SourceOrderStatus，新增来源时需同步 GetSourceTypeName
             /// </summary> 
             [Display(Name = "来源（0、生产经理修改申请数量,1、订单状态变更，）")]
             [DisplayName("来源（0、生产经理修改申请数量,1、订单状态变更，）")]
             [SugarColumn(ColumnDescription = "来源（0、生产经理修改申请数量,1、订单状态变更，）", DefaultValue = "0")]
             public virtual int SourceType { get; set; }
+        
+        
+            /// <summary>
+            /// 来源名称（根据来源得出，只读，不对应数据库列）
+            /// </summary> 
+            [Display(Name = "来源名称")]
+            [DisplayName("来源名称")]
+            [NotMapped]
+            [SugarColumn(IsIgnore = true)]
+            public virtual string SourceTypeName => GetSourceTypeName(SourceType);
             
             #region 基类字段
         /// <summary>
@@ -109,5 +133,26 @@
         public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
 
         #endregion
+
+        #region 来源名称
+        /// <summary>
+        /// 根据来源取值获取来源名称
+        /// </summary> 
+        /// <param name="sourceType">来源取值</param>
+        /// <returns>来源名称，没有对应名称的取值返回带编号的未知来源</returns>
+        public static string GetSourceTypeName(int sourceType)
+        {
+            switch (sourceType)
+            {
+                case SourceApplyNumber:
+                    return "生产经理修改申请数量";
+                case SourceOrderStatus:
+                    return "订单状态变更";
+                default:
+                    return $"未知来源（{sourceType}）";
+            }
+        }
+
+        #endregion
 	}
 }
